The slip registration request promises that a value never set is left out of what is sent. That fails for the numeric codes. If partial payment, interest, fine, discount or protest is filled in without its code, the request still carries a 0 that nobody chose, and partial payment's autoriza has the same problem. The bank then receives an instruction code instead of a missing one, which hides the mistake. A code that was never set should be absent; one that was set, including 0, should be sent as today. Code reading a value back should see "not set" as distinct from 0.

The summary on the request class makes a clear promise: the request is sent with null members left out, so a block or a value that is never set is absent. For that to hold, every member has to be able to be null while it is unset. Strings and nested blocks can. A plain int cannot, and autoriza and codigo in PagParcial, and codigo in Juros, Multa, Desconto and Protesto, are all plain ints.

So the cause is the declared type, not the sending code. When one of these classes is created and its code is not assigned, the member holds 0. Leaving out nulls does nothing to a 0, because 0 is an ordinary value, and it goes out looking exactly like a code somebody picked. The comments half admit this: the one on prazo says every other int member always has a value, while the class summary says unset values are absent. Both cannot be right for codigo.

Take a Juros with data set to "2024-05-10" and valor set to "0.50", where the filling code forgets codigo. Under the present lines the block is sent with codigo 0, data "2024-05-10" and valor "0.50"; taxa is null and is left out. With a nullable codigo the same object sends only data and valor. The omission is then visible in the request itself, and whoever checks it, here or at the receiving end, sees a missing code rather than a strange one.

A second case is PagParcial with autoriza set to 1 and codigo never touched. Today it sends autoriza 1 and codigo 0. Afterwards it sends autoriza 1 alone. If the caller does write codigo = 0, both versions send codigo 0, because an assigned 0 in a nullable int is a value and not a null. That distinction is the whole point, since I do not know whether 0 is a meaningful code in every one of these blocks and should not decide that here.

That is also why I do not want to solve this by telling the serializer to skip default values. It would drop the unset 0, but it would drop a deliberate 0 too, swapping one silent error for another. It would also be a setting on the sending side that could affect any other type passed through the same path, whereas the trouble is confined to six members of this model.

Another route would be to keep the int type and add a companion flag or method per member saying whether it was assigned. That ties the model to the conventions of one particular serializer, and these classes are plain properties with no attributes or helpers. Making the members nullable relies only on the null rule that the summary already describes, and prazo in Protesto is the precedent: it is an int? for precisely this reason. The smallest consistent step is to give the codes the same treatment.

On the filling side, assigning an int to an int? needs no cast, so object initializers and plain assignments keep compiling and give the same number in the request. The member names stay as they are, and they matter because they are the JSON keys. A set code is still written as a number, so nothing changes in the format of a request whose codes were all assigned.

Reading is where the difference shows. Code that copies codigo into a plain int would no longer compile without saying what to do with null, and a comparison such as codigo == 0 on an unset member turns from true to false. This is a request that gets filled and sent, so such reads are probably rare or absent, but a full build of the solution is the right check. I accept that cost, because a reader that cannot tell unset from 0 has the same blind spot as the request.

There is one behaviour to weigh. Some filling code may leave a code unset on purpose and count on the 0 arriving. If so, it now has to assign 0 explicitly. I think it is right to require that: the documented contract says unset means absent, and relying on the accidental default is indistinguishable from forgetting. It still has to be checked where the blocks are filled, and the comment on each member should say that a 0 must be assigned so the next person does not have to work it out.

Several comments become false and have to move with the types. The file header says prazo is the only nullable number. The comment on pag_parcial calls autoriza an int and contrasts it with the string in Hibrido; the number versus text contrast remains, but only when the values are set. The prazo comment claims that every other int always has a value. The note about the shape shared by Juros, Multa and Desconto sits on codigo in Juros although it describes the classes, so I put it on the class and leave the member comment to talk about the member.

I am not making a block vanish when nothing inside it is set. A Multa created and left untouched goes from carrying just a codigo of 0 to being an empty block. That is an honest picture of what the caller built, and the existing way to leave a block out is to leave it null. Nor do I add a check that a code is present, because which blocks demand one is the bank's rule and nothing in these classes states it.

Tests should serialize with the same null handling the real request uses. For each of the six members, one case leaves it unset in an otherwise filled block and asserts that the key is missing, one assigns 0 and asserts that the key is there with the number 0, and one assigns 1 and asserts the number 1. A Protesto with codigo set and prazo unset should keep sending only the code, which guards the case that already works.

@@ -2,13 +2,15 @@
  * The shape of the slip registration request, with member names used as the JSON keys. The request
  * is an ambiente string and one titulo, which nests the payer, guarantor, partial-payment, hybrid
  * and instruction blocks. Amounts and dates are strings, so the code that fills them must format
- * them. Codes are ints, and prazo is the only nullable number.
+ * them. Every number is a nullable int, so that one that was never set is null like any other
+ * unset member and is not sent as a 0 that nobody chose.
  */
 namespace Jalritor.Integracoes.Bancos.Banrisul.Model
 {
     /// <summary>
     /// Slip registration request, as Boleto.Gerar fills it. It is sent with null members left
-    /// out, so a block or a value that is never set is absent from the request.
+    /// out, so a block or a value that is never set is absent from the request. This holds for
+    /// the numeric codes too: a code of 0 is sent only when 0 was assigned.
     /// </summary>
     public class Boleto
     {
@@ -30,8 +32,8 @@
             public Pagador pagador { get; set; }
             public Sacador sacador { get; set; }
             /// <summary>
-            /// PagParcial.autoriza is an int while Hibrido.autoriza is a string, so one is
-            /// serialized as a number and the other as text.
+            /// PagParcial.autoriza is a nullable int while Hibrido.autoriza is a string, so when
+            /// they are set one is serialized as a number and the other as text.
             /// </summary>
             public PagParcial pag_parcial { get; set; }
             public Hibrido hibrido { get; set; }
@@ -67,8 +69,16 @@
 
         public class PagParcial
         {
-            public int autoriza { get; set; }
-            public int codigo { get; set; }
+            /// <summary>
+            /// Null until it is assigned, and absent from the request while null. Assign 0
+            /// explicitly when 0 is the value to send.
+            /// </summary>
+            public int? autoriza { get; set; }
+            /// <summary>
+            /// Independent of autoriza: setting one of the two does not cause the other to be
+            /// sent. Assign 0 explicitly when 0 is the code to send.
+            /// </summary>
+            public int? codigo { get; set; }
         }
 
         public class Hibrido
@@ -85,13 +95,17 @@
             public Abatimento abatimento { get; set; }
         }
 
+        /// <summary>
+        /// Juros, Multa and Desconto share one shape: a nullable int codigo plus data, valor and
+        /// taxa as strings. Each block is sent with only the members that were set.
+        /// </summary>
         public class Juros
         {
             /// <summary>
-            /// Juros, Multa and Desconto share one shape: an int codigo plus data, valor and taxa
-            /// as strings.
+            /// Null until it is assigned, and absent from the request while null, even if data,
+            /// valor or taxa is set. Assign 0 explicitly when 0 is the code to send.
             /// </summary>
-            public int codigo { get; set; }
+            public int? codigo { get; set; }
             public string data { get; set; }
             public string valor { get; set; }
             public string taxa { get; set; }
@@ -99,7 +113,11 @@
 
         public class Multa
         {
-            public int codigo { get; set; }
+            /// <summary>
+            /// Null until it is assigned, and absent from the request while null, even if data,
+            /// valor or taxa is set. Assign 0 explicitly when 0 is the code to send.
+            /// </summary>
+            public int? codigo { get; set; }
             public string data { get; set; }
             public string valor { get; set; }
             public string taxa { get; set; }
@@ -107,7 +125,11 @@
 
         public class Desconto
         {
-            public int codigo { get; set; }
+            /// <summary>
+            /// Null until it is assigned, and absent from the request while null, even if data,
+            /// valor or taxa is set. Assign 0 explicitly when 0 is the code to send.
+            /// </summary>
+            public int? codigo { get; set; }
             public string data { get; set; }
             public string valor { get; set; }
             public string taxa { get; set; }
@@ -115,10 +137,14 @@
 
         public class Protesto
         {
-            public int codigo { get; set; }
             /// <summary>
-            /// Nullable, so a protest code can be sent without a term, while every other int member
-            /// here always has a value.
+            /// Null until it is assigned, and absent from the request while null, even if prazo
+            /// is set. Assign 0 explicitly when 0 is the code to send.
+            /// </summary>
+            public int? codigo { get; set; }
+            /// <summary>
+            /// Nullable like codigo, so a protest code can be sent without a term. A term of 0 is
+            /// sent only when 0 was assigned.
             /// </summary>
             public int? prazo { get; set; }
         }
